The tag search only handles one tag at a time. Typing several tags, such as "sea, beach", searches for that exact text, so a photo tagged "seascape, beach" is not found, and "beach, sea" misses a photo tagged "sea, beach". Users expect a comma-separated list to narrow the results to photos carrying every listed tag, in any order. Spaces around each tag should be ignored. Empty input should still list every tagged photo, and clicking a single tag link should behave as it does now.

Right now SearchButton_Click takes the whole of TextBox1.Text as one value and builds a single condition, [Tags] LIKE '%' + @Tag + '%'. The typed text, commas included, is one substring that must appear unchanged inside the Tags column. The file's own comment gives the stored shape as "seascape, beach", a comma-separated list. So the only multi-tag query that succeeds today is one that repeats a stretch of that list exactly, with the same order and the same spacing.

Two examples show the gap. For "sea, beach" the current pattern is '%sea, beach%'. Against "seascape, beach", the text before ", beach" is "seascape", not "sea", so the row is not returned. For "beach, sea" against a photo tagged "sea, beach" the pattern '%beach, sea%' fails too. With the new lines, "sea, beach" becomes two terms, "sea" and "beach", and the query is [Tags] LIKE '%' + @Tag0 + '%' AND [Tags] LIKE '%' + @Tag1 + '%'. "seascape, beach" contains both substrings and is returned. A photo tagged only "seascape" fails the second condition and is left out. Order no longer matters.

I split on commas only, not on whitespace, because the column uses commas as its separator. A tag with a space inside it, such as "old town", must stay one term and not turn into two looser matches. Each term is trimmed, so " sea " and "sea" search for the same thing. Empty pieces from ",,", trailing commas or blank input are dropped. Exact duplicates are dropped with an ordinal HashSet. Under AND a repeated term adds nothing, and ordinal comparison means the result never changes, whatever the database collation is. A case-insensitive comparer would wrongly merge "Sea" and "sea" if the collation were case-sensitive.

The matching stays in SQL with one parameter per term, not in C# after loading every row. The page already leans on the database for filtering, and the reader loop only renders. Pulling all photos into memory to test tags there would be a bigger and slower change for no gain. Putting the terms into the SQL text is ruled out as well: each term gets its own named parameter, Tag0, Tag1 and so on, in the same bare-name style as the existing AddWithValue("Tag", ...). Only the fixed condition fragments and the parameter names go into the command text.

Building the command moves into a private helper that returns a ready SqlCommand on the shared sqlConnection, with the term splitting in a second static helper. SearchButton_Click then keeps its shape. The try/finally, the reader loop, the mosaic div markup and the reader-only close are all unchanged, and the comment above the command is rewritten to describe per-term matching. The header comment at the top of the file also says the button runs "a substring LIKE match on Tags", which becomes false and gets updated. The helpers need List and HashSet, so System.Collections.Generic has to be imported.

Empty input needs care. Today an empty box produces '%%' and returns every row whose Tags is not null, which is probably how users browse everything. To keep that, when no usable term is left the helper adds a single empty term, so the query is exactly '%' + @Tag0 + '%' with an empty value, the same condition as before. A null Text is covered too: the splitter returns an empty list for null or empty strings, so the fallback term applies and the parameter always has a value. That replaces the old "tag ?? string.Empty" guard.

There is one small visible difference. Whitespace-only input such as " " used to search for a literal space, which matched only tag lists containing a space, like "seascape, beach". Now it trims to nothing and lists every tagged photo. That fits the request to ignore surrounding spaces, and it is what someone clearing the box would expect. A single-term search such as "sea" is otherwise identical to today: one condition, one parameter, same pattern.

Tag_Click needs no change. It copies one LinkButton's text into TextBox1 and calls SearchButton_Click, and a single tag without commas becomes exactly one term. Wildcards keep their current meaning: a % or _ inside a term still acts as a LIKE wildcard, as the comment says, because escaping them would be a separate behaviour change. The number of parameters grows with the number of distinct terms. A typed search box will not get near the server's parameter limit, so I add no cap.

Tests should pin down several cases. "sea, beach" and "beach, sea" both return a photo tagged "sea, beach" and not one tagged only "sea". "sea, beach" returns "seascape, beach". "old town" stays one term. Empty, null, " " and ", ," all return every row with non-null Tags. "sea, sea" behaves exactly like "sea". Clicking a tag link still returns the same rows as typing that tag.

@@ -1,7 +1,8 @@
 /*
  * Tag search page. The connection opens in Page_Load and closes in Page_Unload, so it stays open
- * while postback handlers run between them. SearchButton_Click runs a substring LIKE match on Tags
- * and adds one mosaic div per match. Tag_Click copies a LinkButton's text into the box and runs
+ * while postback handlers run between them. SearchButton_Click splits the box text on commas and
+ * runs one substring LIKE match on Tags per term, keeping only photos that match every term, and
+ * adds one mosaic div per match. Tag_Click copies a LinkButton's text into the box and runs
  * the same search.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Configuration;
 using System.Web.UI.HtmlControls;
 using System.Data;
+using System.Collections.Generic;
 
 namespace AlreRex
 {
@@ -40,13 +42,11 @@
             string tag = TextBox1.Text;
 
             SqlDataReader sqlDataReader = null;
-            // The wildcards are joined around the parameter inside SQL. The tag "sea" matches
-            // "seascape, beach", and empty text gives '%%', which matches every row with non-null
-            // Tags. A % or _ typed by the user also acts as a wildcard.
-            SqlCommand sqlCommand = new SqlCommand("SELECT * FROM [Photos] WHERE [Tags] LIKE '%' + @Tag + '%'", sqlConnection);
-            // The null fallback gives the parameter a value in every case; a null value would
-            // leave it unsupplied.
-            sqlCommand.Parameters.AddWithValue("Tag", tag ?? string.Empty);
+            // Each comma-separated term becomes its own substring match, and a photo has to match
+            // all of them: "sea, beach" finds "seascape, beach" but not "seascape". Empty text
+            // still gives '%%', which matches every row with non-null Tags. A % or _ typed by the
+            // user also acts as a wildcard.
+            SqlCommand sqlCommand = BuildSearchCommand(tag);
 
             try
             {
@@ -72,6 +72,45 @@
             }
         }
 
+        private SqlCommand BuildSearchCommand(string text)
+        {
+            List<string> terms = SplitTerms(text);
+            // With no usable term, a single empty term keeps the old '%%' match, so every value is
+            // supplied and every row with non-null Tags is returned.
+            if (terms.Count == 0) terms.Add(string.Empty);
+
+            SqlCommand sqlCommand = new SqlCommand();
+            sqlCommand.Connection = sqlConnection;
+
+            string[] conditions = new string[terms.Count];
+            for (int i = 0; i < terms.Count; i++)
+            {
+                string name = "Tag" + i;
+                conditions[i] = "[Tags] LIKE '%' + @" + name + " + '%'";
+                sqlCommand.Parameters.AddWithValue(name, terms[i]);
+            }
+
+            sqlCommand.CommandText = "SELECT * FROM [Photos] WHERE " + string.Join(" AND ", conditions);
+            return sqlCommand;
+        }
+
+        private static List<string> SplitTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(text)) return terms;
+
+            // Tags are stored comma-separated, so only commas split; "old town" stays one term.
+            // Exact repeats add nothing under AND and are dropped.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string part in text.Split(','))
+            {
+                string term = part.Trim();
+                if (term.Length > 0 && seen.Add(term)) terms.Add(term);
+            }
+
+            return terms;
+        }
+
         protected void Tag_Click(object sender, EventArgs e)
         {
             LinkButton lb = sender as LinkButton;
